When the first question is set up, the scene picture that is already on screen is switched off and straight back on within the same frame. Everything inside it is torn down and rebuilt for no visible gain, in the same frame that also prepares the question. Setting up a question should leave a picture that is already showing alone, so that this frame stays light and anything animated in the picture carries on instead of starting over. Moving to a different stage must still show that stage's picture and hide all the others, as it does today.

StartGame and RepeatGame handle the scene picture in the same way. Each walks every child of picture, calls SetActive(false) on it, and then finds the child named after the stage and calls SetActive(true). That gives the right final state, but it ignores the state the children are in beforehand. If the wanted child is already active, it goes off and on again within one call.

That matters because the two methods run for the same stage at the start of a game. StartGame shows the first picture, and the first RepeatGame, which probably follows after a short wait, asks for that same picture. In Unity a deactivate and activate pair is not free: every component under the object gets OnDisable and then OnEnable, UI graphics are marked dirty and their canvas has to rebuild, and animators normally start again. The scene pictures are probably among the heavier hierarchies here, and the cost lands in the frame where RepeatGame also starts the background clip, clears the button handlers and calls AnswerQuestion.

Take children named "0", "1" and "2" with "0" showing, and call RepeatGame(0). Today the loop turns "0" off, the calls on "1" and "2" do nothing because they are already inactive, and the Find line turns "0" back on: two full transitions to end where it began. With the new code the loop passes over "0", the calls on "1" and "2" still do nothing, and the last SetActive(true) meets an active object, so there is no transition at all. Now call RepeatGame(1) from the same state. Today "0" goes off and "1" comes on, and the new code makes exactly those two transitions. The saving is therefore in the repeated stage, and I do not expect real stage changes to get cheaper.

The fix is to look up the target first and leave it out of the hiding loop. I put that in one private method, ShowStagePicture, because both places need the same rule and a copy in each would invite them to drift apart. Simply dropping the picture handling from RepeatGame would not do, since it is what swaps pictures when the stage moves on. Dropping it from StartGame would leave whatever the scene was saved with on display until the first question. Remembering the last shown index in a field is another option, but it could disagree with the real active state, whereas the children themselves already hold the answer.

I do not compare activeSelf before each call. SetActive with the value an object already has does not trigger the enable and disable callbacks, so an extra check would only add noise. What costs time is the forced change in both directions, and excluding the target removes it.

Failure behaviour should stay as it is. If no child carries the stage's name, Find returns null, the loop then hides every child, and reading gameObject on the null target throws, just as the present code hides everything and then throws on the same kind of access. I keep the final activation outside the loop for that reason: a version that only set each child to match or not match would quietly leave an empty scene.

One effect is noticeable. Animations inside the first picture currently restart when the first question is built, and afterwards they keep running from StartGame. For looping idle animations that is harmless and arguably better. If a picture holds a one-shot intro, its timing against the opening overlay still has to be checked in the scene. In RepeatGame the hiding also moves to after the button handlers are cleared, but it all happens in the same call, so no frame shows a difference.

A test should put a component that counts OnEnable and OnDisable on child "0", call StartGame(0) and let the first question build. Neither count should rise during that second step, where today each rises by one. It should also check that going from stage 0 to 1 leaves only "1" active, and that a saved scene with the wrong picture active is put right by StartGame.

@@ -71,6 +71,10 @@
         /// hold the Text labels matching Buttons by index.
         /// </summary>
         public GameObject choice;
+        /// <summary>
+        /// Parent of the scene pictures, one child per stage named "0", "1", ...; only
+        /// ShowStagePicture switches them.
+        /// </summary>
         public GameObject picture;
 
         /// <summary>
@@ -195,13 +199,8 @@
         public override void StartGame(int gameIndex)
         {
             RegisterGetPauseEvent(HideFinger);
-            // Hides every scene picture and shows only the child named after gameIndex, e.g. "0"
-            // for the first stage.
-            for (int i = 0; i < picture.transform.childCount; i++)
-            {
-                picture.transform.GetChild(i).gameObject.SetActive(false);
-            }
-            picture.transform.Find(gameIndex + string.Empty).gameObject.SetActive(true);
+            // Leaves only the child named after gameIndex showing, e.g. "0" for the first stage.
+            ShowStagePicture(gameIndex);
             FadeMengBanAnim();
             finger.SetActive(false);
             SingletonMono<SoundMgr>.Instance.PlayClip("GamePrimaryNameT10L1");
@@ -232,6 +231,29 @@
             RepeatGame(gameIndex);
         }
 
+        /// <summary>
+        /// Shows the scene picture of one stage and hides all the others. A picture that is
+        /// already showing is not touched.
+        /// </summary>
+        /// <param name="stage">Stage number, which is also the name of the picture's object</param>
+        private void ShowStagePicture(int stage)
+        {
+            Transform pictures = picture.transform;
+            Transform target = pictures.Find(stage + string.Empty);
+            for (int i = 0; i < pictures.childCount; i++)
+            {
+                Transform child = pictures.GetChild(i);
+                // Switching the target off and on again would disable, re-enable and rebuild
+                // everything inside it, so it is left out here.
+                if (child != target)
+                {
+                    child.gameObject.SetActive(false);
+                }
+            }
+            // Does nothing when the picture is already active.
+            target.gameObject.SetActive(true);
+        }
+
         private void PlayLevelStageSound()
         {
             // Maps (gameIndex, currentQuestion) to its spoken prompt. The name goes into
@@ -415,16 +437,13 @@
             SingletonMono<SoundMgr>.Instance.PlayClip(backSound[gameIndex], true);
             CorrectEffect.SetActive(false);
             WrongEffect.SetActive(false);
-            for (int i = 0; i < picture.transform.childCount; i++)
-            {
-                picture.transform.GetChild(i).gameObject.SetActive(false);
-            }
             for (int i = 0; i < Buttons.Length; i++)
             {
                 Buttons[i].GetComponent<SelectBtn>().RemoveAllEventHandle();
             }
 
-            picture.transform.Find(gameIndex + string.Empty).gameObject.SetActive(true);
+            // For the first question StartGame has normally shown this picture already.
+            ShowStagePicture(gameIndex);
 
             AnswerQuestion();
         }
